The bank reconciliation entry dialog does not hold to the rules of its document type. Opened with the type locked and no listed type set, it can never be confirmed. A title picked before switching to "Outras Receitas" stays selected. Entries without a current account or with no value are accepted, and validation texts appear in the message box caption, one at a time.

Lock the type only when a listed one is set. Close and empty the title where it does not apply, giving it back on return. Require account and non-zero value too, mark every missing field, and list them all in the message body.

I start from the confirm handler, because that is where the type rules live today. It throws when cmbTipoDoc.SelectedIndex is below zero, then throws when the index is 0 or 1 and cmbTitulos.EditValue is null, and otherwise calls SetDialogResult with DialogResult.OK. Nothing else is checked, so the current account and the value can both be empty and the form still closes as confirmed.

The worst case comes from the constructor. When travarAlteracaoDocumento is true it sets cmbTipoDoc.ReadOnly straight away, although it receives no type, and its own comment says the caller has to set one. If that does not happen, the index stays at -1, the user cannot open the combo, and every confirmation ends in "Selecione um Tipo de recebimento". The reconciliation screens do create this dialog with true, so this is not a theoretical path.

A caller that does set the type may not be safe either. The combo offers texts such as "Outras Receitas", and a type written as some other text probably has no position in the list, which again leaves the index below zero. I therefore do not want the lock to depend on whether a type was written, only on whether a listed one is selected.

That decides the moment of locking. In the constructor the caller has not set any property yet, so nothing can be judged there. I keep the request in travarTipoDocumento and apply it at the end of the Load handler, when the values given before showing the form are in place. If the index is zero or more, the combo becomes read-only. If not, it stays open and the user can choose.

Take the locked form with no type, account 3 and a value of 150,00. Under the present lines SelectedIndex is -1, the exception is thrown, and no click on the read-only combo changes that. Under the new ones the combo stays open, the user picks "Outras Receitas" at index 2, no title is demanded, the account and value pass, and the dialog result becomes OK.

The second gap is the leftover title. Suppose the user picks the first type, chooses title 57, notices the mistake and switches to "Outras Receitas". Today nothing reacts to the switch, and since the title check only covers indexes 0 and 1, the form confirms with 57 still in cmbTitulos. The caller probably reads it through TituloId and could tie other income to a title that has nothing to do with it.

I considered only ignoring the title at confirmation, but the user would still see a chosen title on screen while the form quietly discarded it. AplicarRegraTitulo makes the state visible instead: on the last type it empties the combo, disables it together with its label, and swaps the empty text for "<Não se aplica>". In the example, the EditValue of 57 becomes null the moment the type changes.

Emptying on a simple misclick would be annoying, so I keep the value in tituloGuardado along with the combo's previous empty text, and put both back when a type that uses titles returns. Switching from index 2 to index 0 brings 57 back. The method compares against its own flag, tituloAplicavel, rather than the control's Enabled, because Enabled also depends on the parent. The early return also means that moving between the two title types leaves the selection alone, as today.

With no type chosen I keep the title open, since a caller may have set one before showing the form. Confirmation only demands a title once a type that needs it is selected, so an empty form asks for the type and leaves the title out of the list. I also treat a title id of zero as missing, where the present null check lets a zero through; zero does not identify a title.

The account and the value become mandatory for every type. The caller already passes ContaCorrenteId and Valor from the bank entry, so in normal use both fields arrive filled and the rule costs the user nothing. Negative values must pass, because a bank debit may well come that way, so I only refuse a blank or zero value. I leave cost center and chart of accounts optional: the caller looks at those ids before storing them, which suggests that it handles their absence.

The messages need a different shape as well. XtraMessageBox.Show takes the text first and the caption second, so today the useful sentence sits in the caption while the body only says that confirmation failed. Throwing also stops at the first problem. I collect the pending fields in a list, mark each one through a DXErrorProvider, show all the sentences in the body, and then put the focus on the first. The catch stays for unexpected failures, now with the exception text in the body too.

Marks have to disappear at a sensible time. I prefer clearing a field's mark when its value changes over running all the checks on every keystroke, which would parse half-typed amounts. The empty txtValor_EditValueChanged handler is a natural place for that, and the title and account combos share a similar one. The title's mark also goes when the title stops applying, because an already empty combo raises no change event. The provider sits in components, so it goes away with the form.

Two things remain to be checked. Text in the value field that is not a number goes through the existing Valor conversion, and I still have to confirm whether that yields zero or throws; either way the form stays open, since the check runs inside the try. The other is how the type picked from the list translates back into the enum for the caller. That translation probably deserves its own decision about names, so I leave TipoDocumento as it is.

Tests should pin the state changes more than the drawing. Locked with nothing selected leaves the combo open, and locked with index 0 makes it read-only. Title 57 goes to null at index 2 and returns at index 0. An empty form yields three pending fields, namely type, account and value, while index 1 with an account, -20 and no title yields only the title. A complete entry still ends in DialogResult.OK.

@@ -3,9 +3,11 @@
  * chart of accounts, open title, current account, value and history. The caller can set the public
  * properties before showing the form and reads them back after it closes with OK. The Load handler
  * fills the cost center, chart of accounts, current account and title lookups. The PessoaId setter
- * loads a single Pessoa from the database and makes it the person combo's only row. Salvar_Click
- * checks the type and, for two of the three types, the title before calling
- * SetDialogResult(DialogResult.OK).
+ * loads a single Pessoa from the database and makes it the person combo's only row. The document
+ * type drives the title combo: it is emptied and disabled for the type that has no title.
+ * Salvar_Click checks the type, the title (for two of the three types), the current account and
+ * the value. It marks every missing field, or calls SetDialogResult(DialogResult.OK) when none is
+ * missing.
  */
 using DevExpress.Utils.Svg;
 using DevExpress.XtraEditors;
@@ -15,6 +17,7 @@
 using Gestor.Models.Pessoas;
 using Gestor.Views.Core;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -23,6 +26,51 @@
 {
     public class frmConciliacaoBancoLanc : JanelaSemDados
     {
+        #region Estado do Lançamento
+
+        // Positions of the items that InitializeComponent gives to cmbTipoDoc: "Títulos a Receber",
+        // "Títulos a Pagar" and "Outras Receitas". They must follow the order of that list.
+        private const int TipoTitulosReceber = 0;
+        private const int TipoTitulosPagar = 1;
+        private const int TipoOutrasReceitas = 2;
+
+        private const string LegendaMensagem = "Conciliação Bancária - Item";
+        private const string TextoTituloNaoSeAplica = "<Não se aplica>";
+
+        /// <summary>
+        /// Quem abriu a tela pediu para travar o tipo de documento
+        /// </summary>
+        private readonly bool travarTipoDocumento;
+        /// <summary>
+        /// Indica se o tipo selecionado aceita um título
+        /// </summary>
+        private bool tituloAplicavel = true;
+        /// <summary>
+        /// Título retirado do combo enquanto o tipo não aceita título
+        /// </summary>
+        private object tituloGuardado;
+        /// <summary>
+        /// Texto original do combo de títulos quando está vazio
+        /// </summary>
+        private string textoTituloVazio;
+
+        /// <summary>
+        /// Campo que impede a confirmação e o motivo mostrado ao usuário
+        /// </summary>
+        private class Pendencia
+        {
+            public Pendencia(BaseEdit campo, string mensagem)
+            {
+                Campo = campo;
+                Mensagem = mensagem;
+            }
+
+            public BaseEdit Campo { get; private set; }
+            public string Mensagem { get; private set; }
+        }
+
+        #endregion
+
         /// <summary>
         /// Tipo de Documento
         /// </summary>
@@ -135,7 +183,7 @@
         /// <summary>
         /// Recebe o tipo de documento 
         /// </summary>
-        /// <param name="travarAlteracaoDocumento">trava o combo para o documento recebido no construtor</param>
+        /// <param name="travarAlteracaoDocumento">trava o combo ao abrir a tela, se um tipo da lista já estiver selecionado</param>
         public frmConciliacaoBancoLanc(bool travarAlteracaoDocumento = false)
         {
             InitializeComponent();
@@ -143,17 +191,143 @@
             //Evitar que Popule Combos Lookup ao mesmo tempo e trave a tela
             cmbPessoa.Populate(null);
 
-            // The constructor takes no document type. A caller that locks the combo should
-            // therefore set TipoDocumento itself, because the user can no longer change it.
-            if (travarAlteracaoDocumento)
-            {
-                cmbTipoDoc.ReadOnly = true;
-            }
-        }
+            // The constructor takes no document type, so it only keeps the request. The Load
+            // handler applies the lock, after the caller has had the chance to set a type.
+            travarTipoDocumento = travarAlteracaoDocumento;
+        }
+
+        #region Regras do Lançamento
+
+        /// <summary>
+        /// Títulos a receber e a pagar precisam de um título selecionado
+        /// </summary>
+        private bool TipoExigeTitulo()
+        {
+            return cmbTipoDoc.SelectedIndex == TipoTitulosReceber
+                || cmbTipoDoc.SelectedIndex == TipoTitulosPagar;
+        }
+
+        /// <summary>
+        /// Abre ou fecha o combo de títulos conforme o tipo selecionado
+        /// </summary>
+        private void AplicarRegraTitulo()
+        {
+            // With no type chosen yet the title stays open, because the caller may have set one.
+            bool aplicavel = cmbTipoDoc.SelectedIndex != TipoOutrasReceitas;
+
+            if (aplicavel == tituloAplicavel)
+                return;
+
+            tituloAplicavel = aplicavel;
+
+            if (aplicavel)
+            {
+                // Gives back the title that was selected before the type excluded it.
+                cmbTitulos.Properties.NullText = textoTituloVazio;
+                cmbTitulos.EditValue = tituloGuardado;
+                tituloGuardado = null;
+            }
+            else
+            {
+                // The title leaves the combo, so the caller does not read one that has no
+                // relation to the entry.
+                textoTituloVazio = cmbTitulos.Properties.NullText;
+                tituloGuardado = cmbTitulos.EditValue;
+                cmbTitulos.Properties.NullText = TextoTituloNaoSeAplica;
+                cmbTitulos.EditValue = null;
+
+                // An already empty combo raises no change event, so its mark is cleared here.
+                LimparPendencia(cmbTitulos);
+            }
+
+            cmbTitulos.Enabled = aplicavel;
+            labelControl7.Enabled = aplicavel;
+        }
+
+        /// <summary>
+        /// Lista os campos que faltam para confirmar, na ordem em que aparecem na tela
+        /// </summary>
+        private List<Pendencia> ListarPendencias()
+        {
+            List<Pendencia> pendencias = new List<Pendencia>();
+
+            if (cmbTipoDoc.SelectedIndex < 0)
+            {
+                pendencias.Add(new Pendencia(cmbTipoDoc, "Selecione um Tipo de recebimento"));
+            }
+
+            if (TipoExigeTitulo() && TituloId.IsNullOuEstaZerado())
+            {
+                pendencias.Add(new Pendencia(cmbTitulos, "Selecione um Titulo"));
+            }
+
+            if (ContaCorrenteId.IsNullOuEstaZerado())
+            {
+                pendencias.Add(new Pendencia(ContcmbContaCorrenteCorrente, "Selecione uma Conta Corrente/Caixa"));
+            }
+
+            // Negative values are accepted; only a blank or zero value is refused.
+            if (string.IsNullOrWhiteSpace(txtValor.Text) || Valor == 0)
+            {
+                pendencias.Add(new Pendencia(txtValor, "Informe um Valor diferente de zero"));
+            }
+
+            return pendencias;
+        }
+
+        /// <summary>
+        /// Marca os campos pendentes, avisa o usuário e posiciona no primeiro deles
+        /// </summary>
+        private void MostrarPendencias(List<Pendencia> pendencias)
+        {
+            errosCampos.ClearErrors();
+
+            if (!pendencias.Any())
+                return;
+
+            foreach (Pendencia pendencia in pendencias)
+            {
+                errosCampos.SetError(pendencia.Campo, pendencia.Mensagem);
+            }
+
+            string lista = string.Join(Environment.NewLine, pendencias.Select(p => "- " + p.Mensagem));
+
+            XtraMessageBox.Show("Complete os campos abaixo antes de confirmar:" + Environment.NewLine + lista,
+                LegendaMensagem, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+
+            pendencias[0].Campo.Focus();
+        }
+
+        /// <summary>
+        /// Retira a marca de pendência de um campo
+        /// </summary>
+        private void LimparPendencia(Control campo)
+        {
+            errosCampos.SetError(campo, string.Empty);
+        }
+
+        #endregion
+
         #region Eventos Tela
 
         private void txtValor_EditValueChanged(object sender, EventArgs e)
         {
+            LimparPendencia(txtValor);
+        }
+        /// <summary>
+        /// Título e conta corrente - a marca sai assim que o usuário altera o campo
+        /// </summary>
+        private void CampoObrigatorio_EditValueChanged(object sender, EventArgs e)
+        {
+            LimparPendencia((Control)sender);
+        }
+        /// <summary>
+        /// Ajusta a tela ao tipo de documento selecionado
+        /// </summary>
+        private void cmbTipoDoc_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            LimparPendencia(cmbTipoDoc);
+            AplicarRegraTitulo();
         }
         /// <summary>
         /// Popular combos de busca
@@ -166,6 +340,13 @@
             cmbPlanoConta.AsLookup<PlanoConta>(Controles.Lookup.PlanoConta).Populate(null);
             ContcmbContaCorrenteCorrente.AsLookup<ContaCorrente>(Controles.Lookup.ContaCorrente).Populate(null);
             cmbTitulos.AsLookup<Titulo>(Controles.Lookup.Titulo).Populate(null);
+
+            // The lock needs a type from the list. Without one the combo stays open, because a
+            // read-only combo with nothing selected could never be confirmed.
+            if (travarTipoDocumento && cmbTipoDoc.SelectedIndex >= 0)
+            {
+                cmbTipoDoc.ReadOnly = true;
+            }
         }
         /// <summary>
         /// Botão salvar - Informa dialogresult - Ok para quem abriu a tela poder salvar o item e fechar a tela
@@ -174,31 +355,22 @@
         {
             try
             {
-                //Validações de edit x2
-                if (cmbTipoDoc.SelectedIndex < 0)
-                {
-                    // SelectedIndex is below zero when no type has been chosen.
-                    throw new System.Exception("Selecione um Tipo de recebimento");
-                }
-                // Indexes follow the item order set in InitializeComponent: 0 "Títulos a Receber",
-                // 1 "Títulos a Pagar", 2 "Outras Receitas". For example, choosing "Outras
-                // Receitas" with no title passes, while index 0 with no title throws.
-                if (cmbTipoDoc.SelectedIndex == 0 || cmbTipoDoc.SelectedIndex == 1)
-                {
-                    if (cmbTitulos.EditValue == null)
-                    {
-                        throw new System.Exception("Selecione um Titulo");
-                    }
-                }
+                //Validações dos campos obrigatórios
+                List<Pendencia> pendencias = ListarPendencias();
+                MostrarPendencias(pendencias);
+
+                // With anything missing the dialog result is not set and the form stays open.
+                if (pendencias.Any())
+                    return;
 
                 //Função tela retorna DialogResult ok, nao alterar
                 this.SetDialogResult(DialogResult.OK);
             }
             catch (Exception ex)
             {
-                // XtraMessageBox.Show takes text then caption, so the validation message appears
-                // as the caption. The dialog result is not set and the form stays open.
-                XtraMessageBox.Show("Erro ao tentar confirmar vincução conciliação bancaria lançamento de documento financeiro", ex.Message);
+                // Only unexpected failures arrive here; missing fields are handled above.
+                XtraMessageBox.Show("Erro ao tentar confirmar vincução conciliação bancaria lançamento de documento financeiro"
+                    + Environment.NewLine + ex.Message, LegendaMensagem, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
 
         }
@@ -221,6 +393,10 @@
         #region Designer
 
         private System.ComponentModel.IContainer components;
+        /// <summary>
+        /// Shows the error mark on the fields that keep the entry from being confirmed.
+        /// </summary>
+        private DevExpress.XtraEditors.DXErrorProvider.DXErrorProvider errosCampos;
         private System.Windows.Forms.Label labelControl9;
         private DevExpress.XtraEditors.ComboBoxEdit cmbTipoDoc;
         private DevExpress.XtraEditors.GridLookUpEdit cmbPessoa;
@@ -262,7 +438,10 @@
         private void InitializeComponent()
         {
 
+            this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(frmConciliacaoBancoLanc));
+            this.errosCampos = new DevExpress.XtraEditors.DXErrorProvider.DXErrorProvider(this.components);
+            this.errosCampos.ContainerControl = this;
             this.labelControl9 = new System.Windows.Forms.Label();
             this.cmbTipoDoc = new DevExpress.XtraEditors.ComboBoxEdit();
             this.cmbPessoa = new DevExpress.XtraEditors.GridLookUpEdit();
@@ -327,6 +506,7 @@
             this.cmbTipoDoc.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
             this.cmbTipoDoc.Size = new System.Drawing.Size(330, 24);
             this.cmbTipoDoc.TabIndex = 1;
+            this.cmbTipoDoc.SelectedIndexChanged += new System.EventHandler(this.cmbTipoDoc_SelectedIndexChanged);
             // 
             // cmbPessoa
             // 
@@ -526,6 +706,7 @@
             this.ContcmbContaCorrenteCorrente.Properties.ValueMember = "Id";
             this.ContcmbContaCorrenteCorrente.Size = new System.Drawing.Size(330, 24);
             this.ContcmbContaCorrenteCorrente.TabIndex = 20;
+            this.ContcmbContaCorrenteCorrente.EditValueChanged += new System.EventHandler(this.CampoObrigatorio_EditValueChanged);
             // 
             // labelControl4
             // 
@@ -581,6 +762,7 @@
             this.cmbTitulos.Properties.ValueMember = "Id";
             this.cmbTitulos.Size = new System.Drawing.Size(330, 24);
             this.cmbTitulos.TabIndex = 16;
+            this.cmbTitulos.EditValueChanged += new System.EventHandler(this.CampoObrigatorio_EditValueChanged);
             // 
             // labelControl7
             //
